Combos in a run only end when a ComboBreak message arrives or when the run is scored. Nothing closes a combo because the player simply stopped earning, so a streak can stay in place for the rest of the run. This is true even though the class already has a gain-delay setting and a polling routine meant for this purpose. I want an opt-in combo timeout. When it is enabled, a combo should close by itself after a configurable number of seconds without a currency gain, just as if it had been broken. A HUD should also be able to ask how much time the current combo has left. Behaviour with the option off must stay exactly as it is today.

Today the combo lifecycle is entirely message-driven. Every GainCurrency message goes into CalcCombo. CalcCombo looks up the bracket for the current killAmt, multiplies the gain, adds it to playerScore and spawns the floating texts. A combo only closes in two ways. One is OnComboBreak, which folds killAmt into maxCombo and zeroes it. The other is OnCountScore at the end of the run, which does the same through ApplyScore. There is no notion of time. A player who reaches a high bracket and then avoids enemies keeps that bracket until something else sends ComboBreak.

The class already carries the pieces of a timer that was never wired up. The fields lastGainTime, tempScoreTime and tempCalc exist. There is also the ScoreTimeDelay coroutine, which polls every 0.1 seconds while tempCalc is true and calls ApplyScore once Time.time minus tempScoreTime reaches lastGainTime. Nothing in the class starts that coroutine, and tempScoreTime is never written. It is private, so probably nothing outside starts it either. The need is therefore mostly to connect what is there, and to put it behind a switch so that current scenes and tests do not change.

I gate the feature on a new public bool, comboTimeout, which defaults to false. I could have treated lastGainTime greater than zero as the switch by itself, but lastGainTime is already a public, serialized field. Some scene or the example setup may have given it a value. Turning the timeout on just because a number happens to be there would silently change play for such setups. With an explicit flag, the timer runs only when comboTimeout is on and lastGainTime is above zero. Both conditions are checked in one place, the new StartComboTimer helper.

The timer restarts on every gain, so the natural hook is CalcCombo. I call StartComboTimer right after the bracket loop and before the floating text is set. The position inside CalcCombo does not matter for the result, because the helper only records Time.time into tempScoreTime and starts the coroutine if it is not already running. It touches no score field. AddScore stays out of this. It is the direct, non-combo path, and a flat bonus should not keep a combo alive.

The subtle part is making sure only one poller exists. If I simply started ScoreTimeDelay on every gain, each kill would spawn another coroutine, and several of them would call ApplyScore. The helper therefore only starts a coroutine when tempCalc is false. A running coroutine just sees the refreshed tempScoreTime on its next poll. That alone is not enough, though. If OnComboBreak sets tempCalc to false while the old coroutine sits in its 0.1 second wait, a gain arriving in that window sets tempCalc back to true and starts a second coroutine. The old one then wakes up, finds tempCalc true and keeps going. To rule that out, I start the coroutine by name and stop it by name in StopComboTimer. StopCoroutine with a string only works for coroutines started with the string form, which is why I use StartCoroutine("ScoreTimeDelay") and not the IEnumerator overload.

StopComboTimer is called wherever a combo is closed by other means. OnComboBreak calls it before folding killAmt into maxCombo, because the combo is already over and a pending timer would only close the next one early. OnCountScore calls it just before its own ApplyScore. Otherwise the coroutine could fire once more during the frames before the score scene loads. I also reset tempCalc in Start, next to the listener setup. A serialized true there would otherwise make the first gain skip starting the poller, and the timer would not run until a ComboBreak.

When the timer fires, it calls the existing ApplyScore, so a timed-out combo is closed the same way as at run end. killAmt is folded into maxCombo if it is larger and then zeroed, and playerComboScore is added to playerScore and cleared. The CurrencyUpdate and ComboCurrUpdate broadcasts follow. playerComboScore is never accumulated anywhere, so playerScore does not move. The HUD just gets the same update it gets at run end. I preferred this to calling OnComboBreak, because ApplyScore also clears playerTempScore and is what the polling loop was written to call.

One more case sits inside the coroutine. If comboTimeout is switched off while a timer is running, say from a cutscene or a debug toggle, the loop should stop polling without closing the combo. Turning the option off means the old rules apply again. On each wake the coroutine checks comboTimeout. If it is off, it clears tempCalc and yields break. The next gain after the option comes back on starts a fresh timer.

For the HUD I add ComboTimeLeft, a public method. It returns 0 when no timer is running. Otherwise it returns lastGainTime minus the time since tempScoreTime, clamped at 0 with Mathf.Max. A combo bar can read it each frame without knowing about the coroutine. The result can briefly show 0 while the combo is still open, because the poll granularity is 0.1 seconds. That is harmless for a display.

Here is a worked example. Say lastGainTime is 3, comboTimeout is on, maxCombo is 2, and the enemy code has driven killAmt to 4 with gains at t = 10.0 and t = 10.5. Today killAmt stays at 4 indefinitely. If a fifth kill comes at t = 20, its gain uses the bracket for killAmt 4 or 5, whatever the thresholds say, and maxCombo stays at 2 until a break. With the new lines, the poller starts at t = 10.0 and tempScoreTime moves to 10.5. Around t = 13.5 to 13.6 the difference reaches 3 and ApplyScore runs. maxCombo becomes 4, killAmt becomes 0, and the HUD gets ComboCurrUpdate 0. The kill at t = 20 then starts from the bottom bracket.

A second example, with the option off, shows the default is untouched. The early return in StartComboTimer means no coroutine ever starts. tempCalc stays false and ComboTimeLeft returns 0. StopComboTimer only clears a flag that is already false and stops a coroutine that is not running, which is a no-op. The existing tests still see playerScore grow by the gain times killComboMultiplier at the band for killAmt, the floating text show that product, and maxCombo track the best killAmt at each break, exactly as before.

I also update the comments that the feature affects. The header now mentions the timeout as a third way a combo closes. The field block explains what comboTimeout, lastGainTime, tempScoreTime and tempCalc mean together. OnComboBreak notes that it cancels a pending timer. The existing comment on the polling condition inside ScoreTimeDelay stays true and is kept.

A test should pin down several things with comboTimeout on and a small lastGainTime. After a gain, waiting past the limit should zero killAmt and raise maxCombo to the previous killAmt. A second gain before the limit should push the deadline back. A ComboBreak followed immediately by a gain should leave only one timer, shown by a single close when the deadline passes. ComboTimeLeft should fall from lastGainTime toward 0 and read 0 after the close. With the option off, killAmt must survive any amount of idle time.

@@ -3,7 +3,8 @@
  * ends, adds bonuses, writes the results to the shared GameData and loads the score scene.
  * Messages drive it: GainCurrency feeds CalcCombo, ComboBreak closes the current combo, and
  * CountScore finishes the run. killAmt picks the combo bracket and is folded into maxCombo
- * whenever a combo closes.
+ * whenever a combo closes. With comboTimeout on, a combo also closes by itself once lastGainTime
+ * seconds pass without a currency gain.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +57,11 @@
 	
 	public int[] killComboAmt;
 	public float[] killComboMultiplier;
+	
+	// Combo timeout: when comboTimeout is on and lastGainTime is above zero, a combo closes by
+	// itself once lastGainTime seconds pass without a currency gain. tempScoreTime holds the time
+	// of the last gain and tempCalc is true while the timer runs. Off by default.
+	public bool comboTimeout;
 	public float lastGainTime;
 	public float tempScoreTime;
 	public bool tempCalc;
@@ -74,6 +80,8 @@
 		stage = gameData.GetComponent<GameData>().stage;
 		
 		playerTempScore = 0;
+
+		tempCalc = false;
 
 		Messenger.AddListener("CountScore", OnCountScore);
 		Messenger.AddListener<int, float, float>("GainCurrency", OnGainCurrency);
@@ -103,7 +111,8 @@
 	
 	void OnCountScore ()
 	{
-		// Break out the combo early
+		// Break out the combo early, and drop any pending timeout so it cannot fire after the run
+		StopComboTimer();
 		ApplyScore();
 		
 		// Refresh social bonus flags
@@ -246,7 +255,9 @@
 	void OnComboBreak ()
 	{
 		// A broken combo keeps its length in maxCombo if it is the best so far, then restarts from
-		// zero.
+		// zero. A pending timeout is cancelled, since the combo is already closed.
+		StopComboTimer();
+		
 		if (killAmt > maxCombo)
 		{
 			maxCombo = killAmt;
@@ -284,6 +295,9 @@
 			}
 		}
 		
+		// Every gain restarts the combo timeout when it is switched on.
+		StartComboTimer();
+		
 		// The text is set on the floatingScore template before it is copied, so each spawned copy
 		// shows this value. If no bracket matched, nothing was added to playerScore, but the raw
 		// gain is still shown.
@@ -297,11 +311,53 @@
 		Messenger.Broadcast<int>("CurrencyUpdate", playerScore);
 	}
 	
+	void StartComboTimer ()
+	{
+		if (comboTimeout == false || lastGainTime <= 0)
+		{
+			return;
+		}
+		
+		tempScoreTime = Time.time;
+		
+		// A running timer just picks up the new tempScoreTime, so only one coroutine polls at a time.
+		if (tempCalc == false)
+		{
+			tempCalc = true;
+			StartCoroutine("ScoreTimeDelay");
+		}
+	}
+	
+	void StopComboTimer ()
+	{
+		// Started by name so it can be stopped by name, even while it waits between polls.
+		tempCalc = false;
+		StopCoroutine("ScoreTimeDelay");
+	}
+	
+	// Seconds left before the current combo times out, or 0 when no timer is running.
+	public float ComboTimeLeft ()
+	{
+		if (tempCalc == false)
+		{
+			return 0;
+		}
+		
+		return Mathf.Max(0, lastGainTime - (Time.time - tempScoreTime));
+	}
+	
 	IEnumerator ScoreTimeDelay ()
 	{
 		while (tempCalc == true)
 		{
 			yield return new WaitForSeconds (0.1f);
+			
+			// Switching comboTimeout off mid-run drops the timer without closing the combo.
+			if (comboTimeout == false)
+			{
+				tempCalc = false;
+				yield break;
+			}
 			
 			// Polls every 0.1 s and settles the combo once lastGainTime seconds have passed since
 			// tempScoreTime.
